When a tag is loaded from a byte array, the offsets recorded for tags inside an indefinite-length element are wrong unless that element is the first thing in the bytes being parsed. They come out too large by the element's own position, and everything nested deeper inherits the error. Anyone using the offsets to find a tag in the source bytes lands in the wrong place.

Every offset from a buffer load should point at the tag's real position. A buffer load into a tag already marked as undefined size should work too. Offsets that are right today, and stream loads, must not change.

HandleASN1Tag gives each new child an offset derived from FCurrBufferIndex, which in a buffer load counts from the start of the bytes this parse is working on. To make that absolute it adds a base, and it picks the base by looking at the parent. A parent of known size contributes its FTagOffset plus FTagHeaderSize. A parent with UndefSize set contributes the FTagOffset of FStack[0], the outermost open tag. The same choice is written out twice, once for constructed tags and once for primitive ones.

The second base is the faulty one. A tag of undefined length shares the parser with the tag being loaded, so its children are counted from the same starting point as the tag itself. But the FTagOffset of FStack[0] already includes that tag's own position within those bytes. Adding it to a child's offset counts that position twice. The sum is right only when the outermost open tag sits at the very start of the bytes, because then the surplus is zero. That probably explains how it goes unnoticed: a message that is indefinite-length from its first byte comes out correctly.

Take the bytes 05 00 30 80 02 01 05 00 00 loaded into a fresh tag, whose own offset and header size are presumably zero. The sequence 30 80 starts at 2 and is recorded as 2. The integer 02 01 05 starts at 4, but its parent has undefined size, so the present lines add 2 and record 6. With the base taken from the tag being loaded, the sum is 0 + 0 + 4, which is 4.

Wrapping the same bytes in a definite sequence, 30 09 in front, shows it one level down. The outer sequence has offset 0 and header size 2, and its contents are parsed on their own. The inner 30 80 is at 2 within them and is correctly recorded as 4. The integer is at 4 within them, so today it gets 4 + 4 = 8, while its real position is 6. The new sum is 0 + 2 + 4 = 6. A definite tag placed inside the indefinite one suffers more, since its wrong offset becomes the base for its own children.

The cure is to stop asking about the parent. Within one parse every event is counted from the same start, and that start is the first content byte of the tag whose handler is running, so the base is always this tag's FTagOffset plus FTagHeaderSize. When the parent is this tag, that is exactly what the known-size branch already computes, so those results stay put. I could instead keep the branch and subtract the stack entry's position within the buffer, but that position isn't stored separately and would have to be recovered from the very base I want.

Since both kinds of tag need the same sum, I put it in one small method and call it from both places. For a stream load it returns the offset untouched, because those offsets are already absolute; the present condition on FInputStream does the same. In the primitive case the call stays after the one-byte widening, so that adjustment carries through as before.

One further case goes away with the branch. If the tag being loaded is itself marked as undefined size and nothing is open yet, the parent is this tag, UndefSize is true, and FStack[0] is read from an empty list. That read probably throws and makes the whole load fail. The new sum never touches the stack, so such a load gets ordinary offsets.

Other parts of the program load from buffers, for example TElMessageProcessor through LoadFromBuffer and TElPKCS12Message through LoadFromBufferSingle, and neither call changes shape. Whether anything compensates for the surplus by hand should still be checked, though I doubt it. Tests should pin the two byte sequences above, a definite tag nested inside an indefinite one that doesn't come first, two indefinite tags nested in each other, and an indefinite tag at position zero, whose children must keep today's offsets. Loading the same bytes from a stream positioned at zero should give matching offsets throughout.

@@ -134,6 +134,8 @@
  /// Builds one child for each tag event under the innermost open indefinite-length tag, or under
  /// this tag when FStack is empty. Offsets are derived from FCurrBufferIndex, which at this point
  /// sits just past the header of a constructed tag and just past the contents of a primitive one.
+ /// All events of one parse count from the same start, so the choice of parent has no influence on
+ /// the offset.
  /// </summary>
  protected internal void HandleASN1Tag(object Sender, short TagType, bool TagConstrained, byte[] Tag, int TagSize, long Size, byte[] Data, int BitRest, ref SBUtils.TSBBoolean Valid)
  {
@@ -197,15 +199,8 @@
 		NewTag.FTagHeaderSize = FLastHeaderLen;
 		NewTag.FTagContentSize = Size;
 
-		// In a nested buffer load, offsets are relative to the copied contents. They are made
-		// absolute by adding the parent's offset and header size, or the outermost stack entry's
-		// offset when the parent has undefined length and shares this parser. Stream offsets are
-		// already absolute.
-		if (ParentTag != null && FInputStream == null) 
-			if (ParentTag.UndefSize) 
-				NewTag.FTagOffset = (FStack[0] as TElASN1ConstrainedTag).FTagOffset + NewTag.FTagOffset;
-			else
-				NewTag.FTagOffset = ParentTag.FTagOffset + ParentTag.FTagHeaderSize + NewTag.FTagOffset;
+		// In a nested buffer load, the offset is relative to the copied contents until this call.
+		NewTag.FTagOffset = GetAbsoluteTagOffset(NewTag.FTagOffset);
 
 		// The byte just before FCurrBufferIndex is the last header byte.
 		if (FInputStream != null)
@@ -277,11 +272,7 @@
 			NewTag.FTagSize += 1;
 		}
 
-		if (ParentTag != null && FInputStream == null) 
-			if (ParentTag.UndefSize) 
-				NewTag.FTagOffset = (FStack[0] as TElASN1ConstrainedTag).FTagOffset + NewTag.FTagOffset;
-			else
-				NewTag.FTagOffset = ParentTag.FTagOffset + ParentTag.FTagHeaderSize + NewTag.FTagOffset;
+		NewTag.FTagOffset = GetAbsoluteTagOffset(NewTag.FTagOffset);
 
 		NewTag.TagId = (byte)((uint) TagType << 6 | ((uint) (TagConstrained ? 1U : 0U)) << 5 |(uint) (Tag[0]));
 
@@ -355,6 +346,24 @@
  }
     
  /// <summary>
+ /// Turns an offset counted by the running parse into an absolute one. Stream offsets are already
+ /// absolute. Buffer offsets count from the first content byte of this tag, also for children of an
+ /// open indefinite-length tag, because such a tag shares this parser and FBuffer. For example,
+ /// with this tag at offset 0 and a 2-byte header, buffer offset 4 becomes 6.
+ /// </summary>
+ protected internal long GetAbsoluteTagOffset(long Offset)
+ {
+long Result;
+
+if (FInputStream != null)
+	Result = Offset;
+else
+	Result = FTagOffset + FTagHeaderSize + Offset;
+
+return Result;
+ }
+
+ /// <summary>
  /// Only the header length is kept; the other arguments are also passed to HandleASN1Tag.
  /// </summary>
  protected internal void HandleASN1TagHeader(object Sender, byte TagID, long TagLen, int HeaderLen, bool UndefLen)
